Several tests in the table-reading suite pass for reasons other than the ones their comments give, so they would stay green if the behaviour they describe broke. The report-selection test asks only for the last End Uses table in the file, so a reader that ignores the report name passes. The semicolon test compares a second read from the same reader, which a cached instance satisfies without any equality. The culture test saves only whole-number keys and checks a whole-number column. Each test should fail when the behaviour its comment describes breaks.

The purpose of these tests is to pin down how the readers pick and shape tables. Three of them have a check that the wrong implementation would pass just as well. I read each claim in the comments and ask whether a reader that broke that claim would still pass. In three places it would.

The first case is report selection. The input holds two End Uses tables: one under Annual Building Utility Performance Summary with [kWh] headers and 999.00 values, and one under Demand End Use Components Summary with [W] headers and 1500.50 and 2200.00. The test asks for the Demand one and checks its header and values. That table is also the last End Uses table in the text. A reader that drops the second argument and keeps overwriting its match until the end of the file would still return the [W] table. So would a reader that always takes the last occurrence. Its Header would come back as id, Electricity [W], Natural Gas [W], and "heating" would give 1500.5, as the test expects. The comment says the second argument picks the table, but only one choice is ever made, and it is the one a careless reader lands on by default.

The way to make that claim testable is to ask for the other report as well, from the same reader. The Annual table should come back with id, Electricity [kWh], Natural Gas [kWh] as its header, two rows (Heating and Cooling, up to the blank line), and 999 for Heating. A reader that ignores the report name would return the [W] header there, with three rows and 1500.5, and fail. Using the same TableReader instance for both calls also catches a reader that caches by table name alone. The second call would then return the first table. I could instead put the Demand report first in the input, but that only moves the blind spot: a reader that always takes the first match would pass. Asking for both reports closes it in both directions. The comment above the first GetTable call changes to say this, because the reader now sits in a local named lector instead of being created inline.

The second case is the equality check in the semicolon test. It reads End Uses twice from the same TableReader and checks that a HashSet holding the first table contains the second. The comment says this shows that equality and hash code agree across reads. But if TableReader keeps the tables it has parsed, which is a natural thing for it to do, the second call returns the same reference. The HashSet then finds it through the default reference equality and hash code, whether or not ResultTable overrides either. The check holds for a class with no value equality at all.

I keep that check, since dropping it would loosen the test, and add a read from a second TableReader over the same path and separator. A fresh reader presumably parses the file again and builds its own ResultTable, so only a real Equals and a consistent GetHashCode can make the comparison hold. I assert Equals directly with Assert.True rather than Assert.Equal. If ResultTable happens to be enumerable, Assert.Equal might compare the contents element by element and bypass the Equals the comment is about. Next to it go an explicit comparison of the two hash codes and the same HashSet containment with the second table. The hash-code line is implied by the set lookup, but it gives a direct failure message when the two disagree.

The third case is the culture round trip. The test sets es-ES, saves first column 1.0, 2.0 and second column 0.5, 1.25, and reads back through GetData and GetColumns with the current culture. The comment claims a culture mismatch between saving and reading would show up. For the GetData values it would, because 1.25 is written as "1,25" in es-ES. But the keys are "1" and "2", which format the same in every culture. The GetColumns assertion also reads the column headed "1" and expects [2.0], so it only ever parses "2". A Csv that saved with the current culture but parsed GetColumns with the invariant culture would still return [2.0] and pass.

From the existing assertions I infer how the two readers treat the file. GetData keys each row by its first-column text and gives the second-column number, since "2" gives 1.25. GetColumns takes the first row as headers and collects the numbers below each header, since "1" gives [2.0]. Under that reading, a second file saved with first column 1.5, 2.5 and second column 0.5, 1.25 should give "2,5" mapping to 1.25 in GetData. GetColumns should give [2.5] under "1,5" and [1.25] under "0,5". Every key is then culture-formatted text and every value has a fractional part. An invariant parse of "2,5" would probably yield 25, with the comma taken as a group separator, or throw, and either way the assertion fails.

I put the new file in its own folder from Entorno.NuevaCarpeta instead of reusing the existing path. The existing save and its two assertions stay exactly as they are, since they still check that whole numbers round trip. The second file sits inside the same try, so the finally block restores the culture for it too. The comment above the culture switch changes to say that the mismatch shows in numbers with a fractional part, because whole numbers do not expose it.

I considered the EIO test for the same weakness and left it alone. Its zero-based index claim is already discriminating: index 1 gives 0.78 for DOBLE, while a one-based reader or one that matched the Index column would give VIDRIO's 0.85. Its exclusion of the glazing line is covered by the row count of 2. The case-insensitive lookup and the empty-cell-as-zero claims in the first test also hold on their own, because "heating" differs in case from the stored text and Interior Lighting really has an empty electricity cell.

Nothing in the production readers changes. Every existing assertion keeps its expected value, and the test names stay, so the failures these cases report still point to the same behaviours. If any of the new checks fail against the current readers, that would be a real defect the old checks were hiding, not a problem with the tests.

@@ -44,8 +44,12 @@
             """);
 
         // Both reports contain an End Uses table. The second argument picks the one under Demand
-        // End Use Components Summary, so the [W] values come back, not the [kWh] ones.
-        var tabla = new TableReader(ruta).GetTable("End Uses", "Demand End Use Components Summary");
+        // End Use Components Summary, so the [W] values come back, not the [kWh] ones. That table
+        // is also the last one in the file, so the end of this test asks the same reader for the
+        // first report as well: a reader that ignored the report name, or kept one table per name,
+        // would hand back the [W] table both times.
+        var lector = new TableReader(ruta);
+        var tabla = lector.GetTable("End Uses", "Demand End Use Components Summary");
 
         // The leading empty column is dropped, and the empty header cell in front of the data
         // columns becomes "id".
@@ -59,6 +63,13 @@
         Assert.Equal(2200, datos["Cooling"]);
         // An empty cell reads as 0.
         Assert.Equal(0, datos["Interior Lighting"]);
+
+        // The same table name under Annual Building Utility Performance Summary gives the [kWh]
+        // table, with its own header, its two rows and its own values.
+        var anual = lector.GetTable("End Uses", "Annual Building Utility Performance Summary");
+        Assert.Equal(["id", "Electricity [kWh]", "Natural Gas [kWh]"], anual.Header);
+        Assert.Equal(2, anual.Rows.Count);
+        Assert.Equal(999, anual.GetData(0, 1)["Heating"]);
     }
 
     [Fact]
@@ -108,6 +119,13 @@
         // A second read of the same table yields a ResultTable that a HashSet holding the first
         // one contains, so equality and hash code agree across reads.
         Assert.Contains(lector.GetTable("End Uses"), new HashSet<ResultTable> { tabla });
+        // The same reader may hand back the instance it built the first time, and then the check
+        // above holds by reference alone. A second reader over the same file presumably builds
+        // its own table, so here only equality and hash code can make the HashSet find it.
+        var otra = new TableReader(ruta, ';').GetTable("End Uses");
+        Assert.True(otra.Equals(tabla));
+        Assert.Equal(tabla.GetHashCode(), otra.GetHashCode());
+        Assert.Contains(otra, new HashSet<ResultTable> { tabla });
     }
 
     [Fact]
@@ -116,7 +134,8 @@
         var ruta = Path.Combine(Entorno.NuevaCarpeta(), "columnas.csv");
         var cultura = CultureInfo.CurrentCulture;
         // es-ES uses a decimal comma, so a culture mismatch between saving and reading would show
-        // up. The finally block restores the previous culture for the tests that follow.
+        // up in any number with a fractional part. The finally block restores the previous culture
+        // for the tests that follow.
         CultureInfo.CurrentCulture = new CultureInfo("es-ES");
         try
         {
@@ -125,6 +144,17 @@
             // GetData maps the first-column text to the second-column number: "2" gives 1.25.
             Assert.Equal(1.25, Csv.GetData(ruta, CultureInfo.CurrentCulture)["2"]);
             Assert.Equal([2.0], Csv.GetColumns(ruta, CultureInfo.CurrentCulture)["1"]);
+
+            // The first column above holds whole numbers, which read the same in every culture,
+            // and so does the column checked through GetColumns. Fractional keys and values make
+            // every lookup depend on the culture: the keys are the text as saved, "1,5" and "2,5".
+            var fracciones = Path.Combine(Entorno.NuevaCarpeta(), "fracciones.csv");
+            Csv.Save(fracciones, new[] { 1.5, 2.5 }, new[] { 0.5, 1.25 });
+
+            Assert.Equal(1.25, Csv.GetData(fracciones, CultureInfo.CurrentCulture)["2,5"]);
+            var columnas = Csv.GetColumns(fracciones, CultureInfo.CurrentCulture);
+            Assert.Equal([2.5], columnas["1,5"]);
+            Assert.Equal([1.25], columnas["0,5"]);
         }
         finally
         {
